Course storage does not treat its two kinds of data consistently. Listing the course extensions returns null, and deleting them by id removes the image with that id instead. Reading them accepts any file whose name merely contains the extensions file name. Listing images turns every stray file into an image and leaves its path unset.

Each read, list and delete-by-id should act only on files of the requested type. Listing extensions should give the stored object, or an empty result if there is none. Listed images should come only from .png files and carry their path. A null or empty id should still delete nothing.

The header comment says that Get, GetAll and the Delete methods pick the file by the requested or passed type. For two of those operations the code does not keep that promise. GetAll never looks at T until its final cast, and the Delete overload that takes an id never looks at T at all. Get does branch on the type, but its extensions branch is loose about which file it accepts. I want all three to follow the rule the comment already states.

The worst case is the delete by id. It builds its path as the id plus ImageExtension whatever T is, and then deletes that file if it exists. A call to Delete with T as CourseExtensions and the id "c7" therefore resolves to c7.png in the course folder. The caller asks for the extensions to go, the extensions stay, and the picture of course c7 is lost. The method's own summary admits that it cannot remove the extensions file.

GetAll has a quieter version of the same fault. With T as CourseExtensions it walks the folder, skips the one file that holds the answer, reads the bytes of everything else, and then casts a list of CourseImageData to a sequence of CourseExtensions. That cast gives null. So the caller pays for reading every image and still learns nothing, not even whether an extensions object is stored.

The image listing is also too generous. The only file it leaves out is the one named exactly CourseExtension.txt; anything else in the folder becomes a CourseImageData. Take a folder holding c7.png, CourseExtension.txt, CourseExtension.txt.bak and Thumbs.db. Today the listing has three entries, with the Ids "c7", "CourseExtension.txt" and "Thumbs". Only the first can be fetched again through Get, because Get looks for the key plus .png.

Under the new lines the same folder gives one entry, "c7". The loop keeps a file only when its extension is .png, so the text file, the .bak copy and Thumbs.db all drop out by the same test. The special case for the extensions file name is no longer needed there, since .txt is simply not an image extension.

I compare the extension without regard to case. The present loop returns a file called c7.PNG, and I see no reason to drop a genuine picture because of its capitals. On a case-sensitive file system Get would still look for the lower-case name, but that mismatch exists already and is not something this change sets out to alter. I qualify System.StringComparison in place, in the same way that the method already qualifies System.Collections.Generic, so no import is needed.

The listed images also lack their Path, while Get fills in Id, ImageDatas and Path together. The same picture therefore looks different depending on how it was fetched. I put the construction into one ReadImage helper that takes the id and the path, and both callers use it. Get passes the key and the path it has just checked; GetAll passes the file name without its extension and the file's full name. The two shapes can then no longer drift apart.

For extensions, Get currently lists the folder and takes the first file whose name contains CourseExtension.txt. If the real file is gone but CourseExtension.txt.bak remains, Get happily returns the contents of the backup. A deletion would then appear not to have worked. If both exist, the result depends on which one the listing yields first, which is a poor basis for choosing data.

ReadExtensions replaces that search with the exact path made from _courseFolder and CourseExtension. If the file does not exist it returns null; otherwise it returns whatever the JSON helper gives, which may also be null. Get casts that to T, so a missing file or an unreadable model still ends in null for the caller, as it does now. The header describes the file as fixed, so an exact name is the right match and the contains test has no purpose left.

GetAll uses the same helper. When T is CourseExtensions it builds a list, adds the object if there is one, and returns before any image is touched. I choose an empty list over null for the case with nothing stored, because that is what a listing of images in an empty folder already gives. A caller that today handles null from this call should cope with an empty sequence, but any code that tests for null to mean "none" still has to be checked.

I considered throwing for types the storage does not know. That would be stricter, yet it would change results nobody has asked to change. For any T other than CourseExtensions the listing still goes through the image list and the final cast, so an unrelated type continues to get null. I also considered splitting the class into one storage per type, but LocalDataManager creates a single CourseStorage with no arguments, and that line should go on compiling and working as it stands.

In the delete by id, the file name now depends on T: CourseExtension for extensions, and the id plus .png for everything else. Delete with CourseExtensions and "c7" then removes CourseExtension.txt and leaves c7.png alone, while the same id with CourseImageData still removes c7.png. The id value itself plays no part for extensions, just as Get ignores its key there, because only one such file exists.

I keep the guard on a null or empty id for both types. One could argue that extensions need no id, so an empty one should be enough. But an empty id does nothing at present, and turning a harmless call into one that destroys data is a bad surprise. The summary says this plainly, so that nobody has to infer it from the condition.

Tests should use a folder with the four files above. They should pin that listing images yields only "c7" with its Path set, that listing extensions yields one object and then an empty sequence once the file is gone, and that Get does not fall back to the .bak copy. For deletion, the key check is that an id given with CourseExtensions leaves c7.png in place, and that an empty id leaves both files there.

@@ -2,7 +2,8 @@
  * Keeps course images and one course-extensions JSON file in a Course folder under the account
  * folder. Images are stored as Id plus .png and read back by that same Id. The extensions object
  * is written to and read from the fixed CourseExtension.txt file. Get, GetAll and the Delete
- * methods pick the file by the requested or passed type, and every path is built from
+ * methods pick the file by the requested or passed type, and other files that happen to lie in
+ * the folder are taken neither for images nor for the extensions. Every path is built from
  * _courseFolder, so OnInitialize has to run first.
  */
 using System.IO;
@@ -68,69 +69,90 @@
                 var path = Path.Combine(_courseFolder, key + ImageExtension);
                 if (File.Exists(path))
                 {
-                    var data = File.ReadAllBytes(path);
-                    var courseImage = new CourseImageData()
-                    {
-                        Id = key,
-                        ImageDatas = data,
-                        Path = path
-                    };
-                    return courseImage as T;
+                    return ReadImage(key, path) as T;
                 }
             }
             else
             {
                 if (typeof(T) == typeof(CourseExtensions))
                 {
-                    var courseFiles = GetFilesByPath(_courseFolder);
-                    // For extensions the key is ignored, and the file is found by a name that
-                    // contains CourseExtension.txt rather than by an exact match.
-                    var file = courseFiles.FirstOrDefault(f => f.Name.Contains(CourseExtension));
-                    if (file != null)
-                    {
-                        var extension = JsonHelper.GetModelFromJsonFile<CourseExtensions>(file.FullName);
-                        if (extension != null)
-                        {
-                            return extension as T;
-                        }
-                    }
+                    // For extensions the key is ignored, as there is only one such file. The
+                    // result is null when it is missing or the JSON read gives null.
+                    return ReadExtensions() as T;
                 }
             }
-            // Also reached when the file is missing or the JSON read gives null.
+            // Also reached when the image file is missing.
             return null;
         }
 
         /// <summary>
-        /// Reads every file in the folder as an image, except the extension JSON file, and the
-        /// result is only non-null when T is CourseImageData.
+        /// For CourseExtensions the result holds the one stored object, or is empty when there is
+        /// none. For CourseImageData it holds every .png file in the folder. A type that an image
+        /// cannot be cast to gives null.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<T> GetAll<T>()
         {
+            if (typeof(T) == typeof(CourseExtensions))
+            {
+                var extensions = new System.Collections.Generic.List<CourseExtensions>();
+
+                var extension = ReadExtensions();
+                if (extension != null)
+                {
+                    extensions.Add(extension);
+                }
+
+                return extensions as System.Collections.Generic.IEnumerable<T>;
+            }
+
             var files = GetFilesByPath(_courseFolder);
 
             var images = new System.Collections.Generic.List<CourseImageData>();
 
             foreach (var file in files)
             {
-                // Only the exact extension file name is skipped; every other file, whatever its
-                // extension, is read as image bytes.
-                if (file.Name == CourseExtension)
+                // Only .png files are images; the extensions file and any stray file are skipped.
+                var fileExtension = Path.GetExtension(file.FullName);
+                if (!string.Equals(fileExtension, ImageExtension, System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                var data = File.ReadAllBytes(file.FullName);
-                // The Id comes from the file name without its extension, so c7.png gives c7; Path
-                // is left unset here, unlike in Get.
-                var image = new CourseImageData()
-                {
-                    Id = Path.GetFileNameWithoutExtension(file.FullName),
-                    ImageDatas = data
-                };
-                images.Add(image);
+                // The Id comes from the file name without its extension, so c7.png gives c7.
+                var id = Path.GetFileNameWithoutExtension(file.FullName);
+                images.Add(ReadImage(id, file.FullName));
             }
 
             return images as System.Collections.Generic.IEnumerable<T>;
+        }
+
+        /// <summary>
+        /// Builds the image model from an existing file, so that Get and GetAll fill the same
+        /// properties.
+        /// </summary>
+        private static CourseImageData ReadImage(string id, string path)
+        {
+            return new CourseImageData()
+            {
+                Id = id,
+                ImageDatas = File.ReadAllBytes(path),
+                Path = path
+            };
+        }
+
+        /// <summary>
+        /// Reads the extensions from their exact file, so a copy with a similar name is never
+        /// used; null when the file is missing or the JSON read gives null.
+        /// </summary>
+        private CourseExtensions ReadExtensions()
+        {
+            var path = Path.Combine(_courseFolder, CourseExtension);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return JsonHelper.GetModelFromJsonFile<CourseExtensions>(path);
         }
 
         public override void Delete<T>(T model)
@@ -155,14 +177,17 @@
         }
 
         /// <summary>
-        /// The id is always treated as an image Id whatever T is, so this overload cannot remove
-        /// the extensions file; a null or empty id does nothing.
+        /// For CourseExtensions any non-empty id removes the one extensions file; for every other
+        /// T the id is an image Id. A null or empty id does nothing in both cases.
         /// </summary>
         public override void Delete<T>(string id)
         {
             if (!string.IsNullOrEmpty(id))
             {
-                var path = Path.Combine(_courseFolder, id + ImageExtension);
+                var fileName = typeof(T) == typeof(CourseExtensions)
+                    ? CourseExtension
+                    : id + ImageExtension;
+                var path = Path.Combine(_courseFolder, fileName);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
